A count on a ProgressScroller can't be cut short. A result screen that runs several counts (reward, mileage, fuel and so on) makes the player sit through the full Duration. There is no way to jump to the final value, or even to ask whether a count is still running.

Reset is also unsafe mid-count. The step timer keeps firing after the values are zeroed, so the label flips back to "0" and the old completion callback still runs.

Wanted: a way to finish a running count at once with its callback, a way to halt one silently, a way to tell whether one is running, and a Reset that really stops the count.

Today a count works like this. PlayProgress works out a signed `_step` and a tick `count`, sets `_current` to `ValueBegin`, and hands `OnStepCompleted` to `vp_Timer.In` for `count` repetitions. Each tick adds `_step`, clamps at `ValueEnd`, writes the label, updates the slider and pops the scale tween. When `_current` equals `ValueEnd`, the tick clears `_onCompleted` and calls it. Once the timer is started, nothing in the class can steer it. The only place that cancels `_timer` is the top of PlayProgress, where a new count replaces the old one. Nothing records whether a count is in flight.

Take 0 to 1000 with the default Duration 5 and StepDuration 0.25. That gives 20 steps of 50, so 20 ticks. A caller that wants to let the player tap past this has no option. Calling PlayProgress again with `ValueBegin = ValueEnd` would show the end value, but it throws away the pending callback without calling it, skips the slider update and loses the pop. For a screen that chains counts through completion callbacks, losing the callback stalls the chain. That is what RewardUI does with `Reward.PlayProgress(OnRewardCompleted)`.

Reset has a real bug. It zeroes `_current`, `ValueBegin` and `ValueEnd` and clears the text, but leaves the timer alone. Suppose the 0..1000 count is three ticks in (`_current` 150) when Reset is called. The next tick sets `_current` to 0 + 50 = 50. Since `_step > 0` and 50 > 0, it clamps to the new `ValueEnd` of 0 and writes "0" into the label that was just cleared. It then sees `_current == ValueEnd` and calls the stale completion callback. The remaining ticks keep setting 0 and popping the tween until the timer runs out.

So I want three operations and one query.

Skip finishes a running count now. It cancels the timer, sets `_current` to `ValueEnd`, writes the label, updates the slider, pops the tween the same way a normal final tick does, and reports completion. Stop halts a count where it stands and drops the callback without calling it. Reset uses Stop. IsPlaying is a read-only property that says whether a count is still stepping. Skip and Stop need public names because callers invoke them from input handlers. A property reads naturally for the query, and the class otherwise exposes plain public fields.

To track the state I add a private `_playing` flag. PlayProgress sets it just before it branches on `count`. Every way a count can end must clear it, so completion moves into one private Finish. Finish clears `_playing`, then clears and calls `_onCompleted` in the existing order. The flag is cleared before the callback runs, so a callback that starts the next count through PlayProgress sets it to true again, and Finish does not overwrite that afterwards. OnStepCompleted now calls Finish whenever `_current == ValueEnd`, not only when a callback exists. Otherwise a count with no callback would stay "playing" forever.

The zero-step branch (`count == 0`) also goes through Finish. Its behaviour stays as it is: the value is written, no slider update happens (as before), and the callback fires at once. One small difference is that the callback reference is now cleared before it runs, which matches the stepping path. Nobody could observe the old leftover reference except through a later count, and PlayProgress overwrites `_onCompleted` anyway.

The sign-formatting expression for the label already appears twice, and Skip needs it a third time. I pull it into a private ShowCurrent so the three places cannot drift apart. The expression itself is kept character for character, so "+" for non-negative values with ShowSign and the plain number otherwise are unchanged.

Skip returns early when `_playing` is false. Calling it twice, or after a natural finish, must not fire the callback a second time or restart the pop on a finished label. The flag is enough for this guard. Whenever it is true, `_current` has not yet reached `ValueEnd`, because the tick that reaches it goes through Finish and clears the flag. A zero-step count also clears it within PlayProgress. Stop cancels `_timer` if there is one, in the same way PlayProgress already does, and it is harmless on an idle scroller. That matters because Reset runs whether or not a count is active.

I considered having Reset call Skip instead, so a pending callback still fires. Reset means "put this scroller back to empty", and firing a completion from it would be surprising. In the example above it would launch whatever the callback chains next. Dropping the callback is the honest meaning of a reset. Callers who want completion should call Skip first.

With the new lines, the 0..1000 example goes like this. Calling Skip after three ticks takes `_current` from 150 to 1000. The label shows "1000" (or "+1000" with ShowSign), the slider moves to `(ProgressBegin + 1000) / ProgressEnd` clamped, the callback runs once and IsPlaying becomes false. A second Skip does nothing. Calling Reset at the same moment instead stops the timer. The label stays empty, no further tick runs and the callback never fires. A 1000..0 count skipped at 850 likewise jumps to 0 and completes.

Callers that only set values and call PlayProgress see no difference. That includes the pattern of writing "-" into `Challenge.ActiveValue.text` right after starting a count. Tests should pin down the following. Skip mid-count lands on `ValueEnd` and calls the callback exactly once. Skip when idle is a no-op. A callback that starts a new count leaves IsPlaying true. Stop and Reset both prevent any later tick and any callback. A zero-step count completes immediately with IsPlaying false.

@@ -24,6 +24,14 @@
 	private TweenScale _tws;
 	protected bool _init;
 	private Callback _onCompleted;
+	private bool _playing;
+	
+	/// <summary>
+	/// True while a count started by PlayProgress is still stepping towards ValueEnd.
+	/// </summary>
+	public bool IsPlaying {
+		get { return _playing; }
+	}
 	
 	public void Awake() {
 		Init();
@@ -61,9 +69,10 @@
 		// When the values are equal there are no steps, so the final value is shown and the count
 		// completes straight away.
 		int count = Mathf.CeilToInt(value/(float)_step);
+		_playing = true;
 		if(count == 0) {
-			ActiveValue.text = ((ShowSign ? (_current >= 0 ? "+" : string.Empty) : string.Empty ) + _current.ToString());
-			if(_onCompleted != null) _onCompleted();
+			ShowCurrent();
+			Finish();
 		}else {
 			_timer = vp_Timer.In(StepDuration, OnStepCompleted, count, StepDuration);
 		}
@@ -75,13 +84,46 @@
 		if(_step > 0 ? _current > ValueEnd : _current < ValueEnd) {
 			_current = ValueEnd;
 		}
-		ActiveValue.text = ((ShowSign ? (_current >= 0 ? "+" : string.Empty) : string.Empty ) + _current.ToString());
+		ShowCurrent();
 		UpdateProgress();
 		
 		_tws.ResetToBeginning();
 		_tws.PlayForward();
 		
-		if(_current == ValueEnd && _onCompleted != null) {
+		if(_current == ValueEnd) {
+			Finish();
+		}
+	}
+	
+	/// <summary>
+	/// Jumps a running count straight to ValueEnd, as if its remaining steps had played, and
+	/// reports completion. Does nothing when no count is running.
+	/// </summary>
+	public void Skip() {
+		if(!_playing) return;
+		if(_timer != null) _timer.Cancel();
+		_current = ValueEnd;
+		ShowCurrent();
+		UpdateProgress();
+		
+		_tws.ResetToBeginning();
+		_tws.PlayForward();
+		
+		Finish();
+	}
+	
+	/// <summary>
+	/// Halts a running count where it stands. The completion callback is dropped, not called.
+	/// </summary>
+	public void Stop() {
+		if(_timer != null) _timer.Cancel();
+		_playing = false;
+		_onCompleted = null;
+	}
+	
+	private void Finish() {
+		_playing = false;
+		if(_onCompleted != null) {
 			// Cleared first: the callback may start the next count with a callback of its own.
 			Callback completed = _onCompleted;
 			_onCompleted = null;
@@ -89,7 +131,12 @@
 		}
 	}
 	
+	private void ShowCurrent() {
+		ActiveValue.text = ((ShowSign ? (_current >= 0 ? "+" : string.Empty) : string.Empty ) + _current.ToString());
+	}
+	
 	public void Reset() {
+		Stop();
 		_current = 0;
 		ValueBegin = 0;
 		ValueEnd = 0;
